An import file can hold documents of several types side by side, but importing it always pulls items from every supported type into one table, and nothing in the result says which document a row came from. Someone filling in a purchase document therefore gets order or sales lines mixed in. Callers should be able to ask which document types the opened file contains and limit the import to those they name. Naming none must still import everything. Repeated imports from one opened file must each return only what was asked for, without earlier selections piling up.

The choice of documents in pozycje is fixed. It builds a regular expression of seven quoted tags, FZ, FS, WZ, VWZ, ZD, ZK and PA, and every line that matches any of them puts the index of the line before it into indeksy_naglowski_dokumenty. The five flags in the signature say nothing about documents; as their names suggest, they concern kinds of items. A caller who wants only the FZ documents has no way to say so, and no way to learn which types the file holds.

The one caller I know of runs otworz, then calls pozycje with the five flags and binds the result to a grid. That call has to keep compiling and keep getting what it gets now. Adding a params array of type names at the end of the signature does this: the five-argument call arrives with an empty array, and I treat empty, or an explicit null, as meaning every supported type. A caller that wants less simply adds "FZ", or passes an array.

There is a trap in the list of candidates. Its own comment says that it is only appended to and grows on each call of pozycje. Today that means a second call on the same object works through the earlier candidates again. With a selection it becomes worse: asking for FS first and ZK afterwards would still bring FS along in the second result. So the list has to be emptied at the start of every call. This changes what a second call returns, but a selection cannot be trusted without it, and a first call on a fresh object is unaffected because the list is empty then anyway.

The obvious way to filter is to build the expression from the requested names only. I decide against it because the match is not tied to a position in the line. Suppose a header line reads "FS",1,"ZK", with a second quoted value that happens to look like a tag. An expression made only for ZK would accept that line, and an FS document would slip into a ZK import. Keeping the full expression and taking its first match gives every line exactly one type, here FS, and the selection is compared with that. I am assuming that the type comes before any lookalike value, which is probably so but worth checking against a real file.

With no selection, the result of this test is the same as before. A line has a first match exactly when IsMatch is true, so the same lines become candidates in the same order. Lines that carry a tag but do not follow a marker still become candidates too, and the existing comment says that the loop below drops those.

Take a file whose lines 0 to 7 are [NAGLOWEK], "FS",1, [ZAWARTOSC], an item, [NAGLOWEK], "ZK",1, [ZAWARTOSC], an item, where neither item contains a quoted tag. Today the candidates are 0 and 4 whatever the caller wants, and after a second call the list holds 0, 4, 0, 4. With the new lines, asking for FS gives only 0, a following call for ZK gives only 4, and a call naming nothing gives 0 and 4 every time.

The quotes inside the expression matter for the pair WZ and VWZ. A line starting with "VWZ" does not match the quoted WZ tag, because the quote has to stand directly before the W. The first match is therefore the full "VWZ", and once the quotes are stripped the type is VWZ. Asking for WZ leaves that document out, as it should.

For the question of what the file contains, I add a public method, dostepne_typy, which looks at the line after each recorded header marker and collects each type once, in file order. In the example it returns FS and ZK. A section headed "TOWARY" carries none of the seven tags, so it is not offered. A marker on the very last line has nothing after it, so I check the bound before reading. If no file has been read the marker list is empty, the loop never runs and the result is an empty list.

Both methods need the same notion of a document's type, so the expression moves out of pozycje into a static field, and a small private helper, typ_dokumentu, returns the first tag without quotes or an empty string. Names are compared exactly, with no change of case. A misspelt or absent type therefore yields no rows rather than an error, and the comment on pozycje says so.

A test should pin down the five-flag call on a mixed file, a selection of one type, two calls with different selections on one object, the "FS",1,"ZK" header asked for as ZK, and the WZ and VWZ pair. It should also check that the listed types come without repeats and in file order. Since otworz opens a dialog, such a test probably needs some way round it, which I leave alone here.

@@ -3,7 +3,8 @@
  * lines into a twelve-column DataTable. otworz must run first: it lets the user pick the file,
  * reads it as Windows-1250 and records the line index of every section marker, and pozycje relies
  * on those indices. pozycje keeps the header sections whose line after the marker carries one of
- * the listed quoted tags. It parses each item line of the matching content blocks by plain comma
+ * the listed quoted tags, or only the types the caller names; dostepne_typy lists the types found
+ * in the file. It parses each item line of the matching content blocks by plain comma
  * splitting, then fills Nazwa and Opis from the section whose header line reads "TOWARY", split
  * with the quote-aware SplitCSV. A parse error on a single item line is shown and that line is
  * skipped; any other error leaves the table as filled so far.
@@ -37,10 +38,15 @@
         List<int> indeksy_zawartosc;
 
         /// <summary>
-        /// Candidate header-marker lines found by pozycje (the line before each tagged line); only
-        /// appended to, so it grows on each call of pozycje.
+        /// Candidate header-marker lines found by pozycje (the line before each tagged line of a
+        /// wanted type); emptied at the start of each call of pozycje.
         /// </summary>
         List<int> indeksy_naglowski_dokumenty;
+
+        /// <summary>
+        /// Finds a document tag anywhere in the line, not only as a whole line.
+        /// </summary>
+        static readonly Regex regEX_tagi_dokumentow = new Regex("\"FZ\"|\"FS\"|\"WZ\"|\"VWZ\"|\"ZD\"|\"ZK\"|\"PA\"");
 
         
 
@@ -95,9 +101,11 @@
         /// 21 empty, usluga_jednorazowa for code 2 with either filled, opakowanie for 4 and komplet
         /// for 8; other codes are dropped. Null is returned only for an empty path; if otworz was
         /// never called, the null path passes the check, the null line array throws and the empty
-        /// catch returns a table with no rows.
-        /// </summary>
-        public DataTable pozycje(bool warunek_towar, bool warunek_usluga, bool warunek_opakowanie, bool warunek_komplet, bool warunek_usluga_jednorazowa)
+        /// catch returns a table with no rows. wybrane_typy limits the import to documents of the
+        /// named types, written without quotes, such as FZ; with none given every listed type is
+        /// read, and a type missing from the file adds no rows.
+        /// </summary>
+        public DataTable pozycje(bool warunek_towar, bool warunek_usluga, bool warunek_opakowanie, bool warunek_komplet, bool warunek_usluga_jednorazowa, params string[] wybrane_typy)
         {
             if (adres_pliku != "")
             {
@@ -117,12 +125,15 @@
 
                 try
                 {
-                    // IsMatch finds a tag anywhere in the line, not only as a whole line.
-                    Regex regEX_tagi_dokumentow = new Regex("\"FZ\"|\"FS\"|\"WZ\"|\"VWZ\"|\"ZD\"|\"ZK\"|\"PA\"");
+                    // Starts empty on every call, so types chosen by an earlier call do not come back.
+                    indeksy_naglowski_dokumenty.Clear();
+                    bool wszystkie_typy = wybrane_typy == null || wybrane_typy.Length == 0;
 
                     for (int i = 0; i < zawartosc_pliku.Length; i++)
                     {
-                        if (regEX_tagi_dokumentow.IsMatch(zawartosc_pliku[i]))
+                        string typ = typ_dokumentu(zawartosc_pliku[i]);
+
+                        if (typ != "" && (wszystkie_typy || wybrane_typy.Contains(typ)))
                         {
                             // Assumes the tag sits on the line right after "[NAGLOWEK]"; the loop
                             // below keeps only candidates that really are marker lines.
@@ -263,6 +274,39 @@
         }
 
         /// <summary>
+        /// Document types present in the opened file, each once and in file order, ready to be passed
+        /// to pozycje. Empty until otworz has read a file.
+        /// </summary>
+        public List<string> dostepne_typy()
+        {
+            List<string> typy = new List<string>();
+
+            for (int i = 0; i < indeksy_naglowek.Count; i++)
+            {
+                // A marker on the last line of the file has no line after it to read.
+                if (indeksy_naglowek[i] + 1 < zawartosc_pliku.Length)
+                {
+                    string typ = typ_dokumentu(zawartosc_pliku[indeksy_naglowek[i] + 1]);
+
+                    if (typ != "" && !typy.Contains(typ))
+                    {
+                        typy.Add(typ);
+                    }
+                }
+            }
+
+            return typy;
+        }
+
+        /// <summary>
+        /// First listed tag in the line without its quotes, or an empty string when there is none.
+        /// </summary>
+        private static string typ_dokumentu(string linia)
+        {
+            return regEX_tagi_dokumentow.Match(linia).Value.Replace("\"", "");
+        }
+
+        /// <summary>
         /// Splits one comma-separated line while keeping commas inside quoted values: 1,"A, B",x
         /// gives 1, "A, B" with its quotes kept, and x. Each match starts at the line start or at a
         /// comma, which TrimStart removes; callers strip the quotes themselves.
